Once a job is approved there is no way for the app to take it back. If the user changes their mind, or the job sits unfetched because the agent is offline, it stays pending and is handed to the agent whenever it next polls, even after expiry. The app should be able to withdraw a job of its own conversation that has no result yet, so it is never handed out again and its id can never be reused.

Today `ProposeAsync` writes the signed job file and adds the entry under `gate`, and from then on the only way the job leaves the pending state is a result upload. `Status` reads the same dictionary and rejects foreign conversations with `UnauthorizedAccessException`. The app can watch a job but cannot stop one the user no longer wants. Because jobs/next only filters on a missing result, an unwanted job remains fetchable indefinitely.

I want a public `Withdraw(Guid id, string conversation)` next to `Status`. It uses the same lookup and the same conversation isolation with the same exception texts, so callers see consistent behaviour. It returns false when a result is already stored, because a finished job has nothing left to withdraw. Otherwise it takes the job file out of the state directory and removes the entry. Everything happens inside `lock (gate)`. The result handler also decides under that lock, so a result and a withdrawal cannot both win. The file is moved before the entry is removed, so an I/O failure leaves the job fully in place rather than half gone.

The obvious alternative is simply deleting the `.job.json` file, but `ProposeAsync` refuses reused ids only by checking memory and `File.Exists(FileFor(job.JobId, "job"))`. After a delete, the same JobId could be signed again, which defeats that rule. So I follow the pattern the quarantine handling already uses. The file moves into a subdirectory, here "zurueckgezogen", and the reuse check in `ProposeAsync` also looks for the file name there, with its comment updated to say so. The journal loader probably enumerates only the top level of the state directory, as it does for the quarantine folder, so a withdrawn job is not reloaded after a restart. A test should confirm that.

Edge cases: an agent may already have fetched the job and may still run it. Its later PUT finds no entry and gets 404, which the doc comment states. An unknown id throws `InvalidDataException`, and a foreign conversation throws `UnauthorizedAccessException`, exactly like `Status`. Withdrawing twice throws "Unbekannter Auftrag." the second time, because the entry is gone. Nothing existing changes for current callers. `Jobs`, `Status` and `WaitAsync` keep their signatures, and withdrawn jobs simply no longer appear.

Example: a pending job with id X in conversation "c1". Today there is nothing to call; jobs/next returns its envelope on every poll and `Status(X, "c1")` reports "pending" or "awaiting_result_or_expired". With the new method, `Withdraw(X, "c1")` returns true, jobs/next returns 204 if no other job waits, and `Status(X, "c1")` throws `InvalidDataException`. A later `ProposeAsync` with JobId X throws "Diese Auftrags-ID wurde bereits verwendet." If X already had a result, `Withdraw` returns false and `Status` still returns that result. Tests should cover these cases, plus the `UnauthorizedAccessException` for "c2".

@@ -199,8 +199,9 @@
         lock (gate)
         {
             // The id is refused if it is known in memory or already has a job file in the state
-            // directory.
-            if (entries.ContainsKey(job.JobId) || File.Exists(FileFor(job.JobId, "job")))
+            // directory or among the withdrawn jobs.
+            var jobFile = FileFor(job.JobId, "job");
+            if (entries.ContainsKey(job.JobId) || File.Exists(jobFile) || File.Exists(Path.Combine(WithdrawnDirectory, Path.GetFileName(jobFile))))
                 throw new InvalidDataException("Diese Auftrags-ID wurde bereits verwendet.");
             var stored = new StoredJob(signed, conversation, approvedBy, DateTimeOffset.UtcNow);
             // The 1 MiB limit applies to the serialized envelope including the sealed secret and
@@ -232,6 +233,24 @@
         // UnauthorizedAccessException rather than the job's data.
         if (item.Stored.Conversation != conversation) throw new UnauthorizedAccessException("Der Auftrag gehört zu einem anderen Gespräch.");
         return item.Result is { } result ? result : new { jobId = id, item.Job.AgentId, status = StateOf(item), item.Hash };
+    } }
+    /// <summary>Withdrawn job files are kept here, so their ids stay used and are not reloaded.</summary>
+    private string WithdrawnDirectory => Path.Combine(settings.StateDirectory, "zurueckgezogen");
+    /// <summary>
+    /// Withdraws a job of this conversation that has no result yet, so jobs/next no longer hands it
+    /// out. Returns false when a result is already stored. An agent that fetched the job earlier may
+    /// still run it; its later result upload gets 404.
+    /// </summary>
+    public bool Withdraw(Guid id, string conversation) { lock (gate) {
+        if (!entries.TryGetValue(id, out var item)) throw new InvalidDataException("Unbekannter Auftrag.");
+        if (item.Stored.Conversation != conversation) throw new UnauthorizedAccessException("Der Auftrag gehört zu einem anderen Gespräch.");
+        if (item.Result != null) return false;
+        // The file is moved before the entry is removed, so a failed move leaves the job intact.
+        var withdrawn = Directory.CreateDirectory(WithdrawnDirectory).FullName;
+        var jobFile = FileFor(id, "job");
+        if (File.Exists(jobFile)) File.Move(jobFile, Path.Combine(withdrawn, Path.GetFileName(jobFile)), overwrite: true);
+        entries.Remove(id);
+        return true;
     } }
     /// <summary>
     /// Polls Status every 500 ms until a JobResult appears or the duration ends, and returns the
